When he lets go of a grip ring by jumping, his hand is usually still within the ring's catch radius, so the ring can be caught again right away and he never really leaves it. Level designers need each ring to ignore him for a short, adjustable time after he lets go, with zero keeping today's behaviour of catching straight back.

Right now `Nearest` walks the `live` list and returns the closest enabled ring whose `catchRadius` reaches the hand. Distance is the only test. `Detach` clears `holder` and hides the rope, but the ring keeps no record that anyone just let go of it. The player looks for a ring with `GrapplePoint.Nearest(hand)`, so on the frames right after the jump release his hand is still close to the ring he just left. With a `catchRadius` of 1.6 and a rope that can be as short as 1.2, that is almost guaranteed. The player code probably has no guard of its own against this, so the ring he just dropped is still a valid catch.

The ring should own this rule, because the ring is what gets released and `Nearest` is the single place that decides which rings can be caught. I will add an inspector field `regrabDelay` under its own header, plus a private `releasedAt` time. `Detach` stamps `releasedAt` with `Time.time`, and `Nearest` skips any ring that is still resting. I considered adding a global cooldown on the player instead. That would also stop him from catching a different ring right after a release, which is exactly the chained swing a level wants to allow. A per-ring delay blocks only the ring he just left.

`releasedAt` starts at negative infinity, so a ring nobody has held is always catchable, and negative infinity plus any delay stays negative infinity. `Detach` sets the stamp only when `holder` is not null. A stray `Detach` on a ring nobody holds therefore cannot start a rest. With a delay of zero, the check `Time.time >= releasedAt + regrabDelay` holds on the very frame of the release, so a ring set to zero behaves as it does today. I put the resting check before the distance test so a resting ring never becomes `best`. A farther ring that is free can then still win. The summary on `Nearest` has to say that resting rings are skipped. The `Attach` and `LevelMap` paths do not change.

Here is an example. He lets go at `Time.time` 10.0 on a ring with `regrabDelay` 0.3. At 10.1 his hand is 0.8 from the ring. Today `Nearest` returns that ring because 0.8 is not above 1.6, and he is caught again. With the new rule, `releasedAt + regrabDelay` is 10.3, the ring is skipped, and `Nearest` returns null or another ring in reach. From 10.3 on the same hand position returns the ring again. If a second ring 1.2 away is free at 10.1, it is the one returned.

A test should check three things. A released ring is not returned inside its delay and is returned once the delay passes. A zero delay returns it immediately. A `Detach` without a prior `Attach` leaves the ring catchable.

@@ -25,15 +25,25 @@
     public Material ropeMaterial;
     public float ropeWidth = 0.06f;
 
+    [Header("Regrab")]
+    [Tooltip("Seconds after he lets go before this ring can be caught again. Zero lets him catch it straight back.")]
+    public float regrabDelay = 0.3f;
+
     /// <summary>The enabled rings, kept up as they enable rather than found by scanning the scene each frame.</summary>
     static readonly List<GrapplePoint> live = new List<GrapplePoint>();
 
     LineRenderer rope;
     Transform holder;
     float handHeight;
+    // When he last let go; negative infinity until someone has hung from the ring.
+    float releasedAt = float.NegativeInfinity;
+
+    /// <summary>False while the ring rests after being let go.</summary>
+    bool Catchable => Time.time >= releasedAt + regrabDelay;
 
     /// <summary>
     /// The nearest enabled ring whose catch radius reaches the hand, or null when none does.
+    /// Rings still resting after being let go are skipped.
     /// </summary>
     public static GrapplePoint Nearest(Vector3 hand)
     {
@@ -41,6 +51,7 @@
         float bestDistance = float.MaxValue;
         foreach (var ring in live)
         {
+            if (!ring.Catchable) continue;
             float d = Vector3.Distance(hand, ring.transform.position);
             if (d > ring.catchRadius || d >= bestDistance) continue;
             best = ring;
@@ -85,9 +96,11 @@
         rope.enabled = true;
     }
 
-    /// <summary>Hides the rope once he lets go.</summary>
+    /// <summary>Hides the rope once he lets go, and rests the ring for its regrab delay.</summary>
     public void Detach()
     {
+        // Only a real release starts the rest; a stray call on an empty ring leaves it catchable.
+        if (holder != null) releasedAt = Time.time;
         holder = null;
         rope.enabled = false;
     }
